The pillars step does not survive being left and reopened while its pillars are still fading in. The fade sequence started by the first showing keeps running after the step is hidden, and it carries on when the step is prepared and shown again. Pillars that should be hidden then appear early or out of order, because two sequences work on the same views.

Hiding, preparing or showing the step should end any sequence still in progress, so every showing plays exactly one clean fade-in from hidden pillars. An undisturbed showing should look and time as it does today.

Show calls AnimateSteps without awaiting it and keeps nothing that could reach the running sequence later. AnimateSteps waits 300 ms, then walks the children of PillarsHolder, fading each to full opacity over 400 ms and pausing 150 ms before the next. Once started, it runs to the end whatever happens to the step. AfterHide invalidates the image cache entry and clears the background, but it never touches the fades. Prepare hides the pillars, yet a sequence from an earlier showing is free to bring them back.

The comment in Prepare promises that every showing starts with hidden pillars, even after an earlier fade-in. That holds only if the earlier fade-in has finished. If it is still going, resetting the opacity is a one-time write competing with an animation that writes the same property on its next tick, and with a loop that still has pillars to visit. So the real gap is ownership: nobody owns the running sequence, and nobody can end it.

Take three pillars, with the first Show at 0 ms and the step prepared and shown again at 1000 ms. On nominal timings the first run fades pillar one from 300 to 700, pillar two from 850 to 1250 and pillar three from 1400 to 1800. At 1000 ms pillar two is about 0.375 opaque. Prepare hides it, but its fade is still alive and reaches full opacity at 1250. The second run starts fading pillar one only at 1300, so pillar two is completely visible before pillar one begins. Pillar three also starts at 1400, long before its turn at 2400.

With the new lines, the same input ends the first run at 1000 ms, inside Prepare and before the pillars are hidden. Nothing writes to pillar two any more, so it stays hidden. The second run then goes through all three pillars alone: 1300 to 1700, 1850 to 2250 and 2400 to 2800, measured on the same clock. For a showing nobody interrupts, the waits, the fade length and the order are the same values as now, so three children still take 1950 ms including the last gap.

I give each sequence its own CancellationTokenSource and keep the latest one in a field. A plain boolean is tempting but wrong here: a second Show would have to set it back to running, and an older loop still sitting in a delay would wake up, see the flag and continue. A token belongs to one run, so an old run can never mistake the new one for itself. It also fits Task.Delay directly, which means a stopped run wakes immediately instead of waiting out its pause.

The token alone is not enough, because FadeTo takes no token. Cancelling only the source would let the current 400 ms fade finish, which is precisely what makes pillar two reappear in the example. So the stopping code also calls CancelAnimations on every pillar. That aborts any of the standard view animations on those views, not just the fade. I expect nothing else animates individual pillars, but that still has to be checked against the base class. I write the call with its full namespace so that it cannot clash with a helper class of the same name in the project's own namespaces.

The order of those two steps matters. Aborting a fade completes its task, and the awaiting loop may resume right there, inside the abort call. If the token were not yet cancelled at that moment, the loop would treat the fade as finished and move on. I therefore cancel the source first and abort the animations second, and the following delay then throws on the already cancelled token. The field is cleared before either step, so the finished source is not picked up again.

There is one narrower case. A delay can finish normally, with its continuation queued for the main thread, just before the step is prepared again. Cancelling then comes too late to fail that delay, and the loop would start one stale fade. A check of the token at the top of each iteration closes that gap, both after the initial 300 ms and after each 150 ms pause. Cancellation is an expected end of a run, so AnimateSteps catches OperationCanceledException itself and nothing escapes from the call that Show leaves unawaited.

All three entry points stop the previous run. AfterHide does so because fading views on a hidden step is pointless and overlaps with the release work there. Prepare does so because its reset only means something once no one else writes opacity. Show does so because a second Show without a Prepare in between would otherwise run two loops side by side. In that last case the new run starts from whatever opacity the pillars have, which is also how it behaves today. A caller can notice one thing: pillars that have not yet faded in when the step is hidden now stay as they are until the next showing.

A test should show the step, prepare and show it again during the second fade, and check that pillar two stays at zero until pillar one is fully visible. A second case should hide the step during the initial 300 ms wait and check that no pillar ever gains opacity. A third should let one showing run through untouched and check that every pillar ends at 1 in order. It is also worth calling Prepare and AfterHide on a step that has never been shown, since the field is then null and stopping must simply do nothing.

@@ -1,10 +1,12 @@
 /*
  * A carousel step that shows a background image and fades in the children of PillarsHolder one
- * after another. Prepare hides every pillar, Show starts the fade sequence, and AfterHide releases
+ * after another. Prepare hides every pillar and Show starts the fade sequence; each of them first
+ * stops a sequence that is still running, as does AfterHide, which then releases
  * the background image and runs garbage collection. Layout happens at a fixed design width and is
  * then scaled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -20,6 +22,9 @@
    [XamlCompilation(XamlCompilationOptions.Compile)]
    public partial class PillarsStep : BaseCarouselStep
    {
+      // Belongs to the latest fade sequence only, so an older one can never be revived by a new Show.
+      private CancellationTokenSource _fadeCancellation;
+
       public string BackgroundImageSource { get; set; }
       
       public PillarsStep()
@@ -38,6 +43,8 @@
       public override void Prepare(object context, int stepIndex)
       {
          base.Prepare(context, stepIndex);
+         // A fade that is still running would overwrite the opacity reset below.
+         StopPillarFades();
          foreach (var pillar in PillarsHolder.Children)
          {
             // Resetting opacity means every showing starts with hidden pillars, even after an
@@ -49,25 +56,57 @@
       public override void Show(object bindingContext)
       {
          base.Show(bindingContext);
-         // Not awaited, so Show returns while the fades run on.
-         AnimateSteps();
+         StopPillarFades();
+         _fadeCancellation = new CancellationTokenSource();
+         // Not awaited, so Show returns while the fades run on until they finish or are stopped.
+         AnimateSteps(_fadeCancellation.Token);
       }
 
-      private async Task AnimateSteps()
+      private async Task AnimateSteps(CancellationToken cancellationToken)
       {
-         await Task.Delay(300);
+         try
+         {
+            await Task.Delay(300, cancellationToken);
+            foreach (var pillar in PillarsHolder.Children)
+            {
+               // A delay may have completed just before the stop, so check again before fading.
+               cancellationToken.ThrowIfCancellationRequested();
+               // Each pillar finishes its 400 ms fade before the 150 ms gap; uninterrupted, three
+               // children take 300 + 3 × 550 = 1950 ms.
+               await pillar.FadeTo(1f, 400);
+               // An aborted fade also completes its task; the cancelled token ends the loop here.
+               await Task.Delay(150, cancellationToken);
+            }
+         }
+         catch (OperationCanceledException)
+         {
+            // The step was hidden, prepared or shown again, so this sequence simply ends.
+         }
+      }
+
+      private void StopPillarFades()
+      {
+         if (_fadeCancellation == null)
+         {
+            return;
+         }
+
+         var cancellation = _fadeCancellation;
+         _fadeCancellation = null;
+         // Cancel before aborting the fades: an aborted fade may resume AnimateSteps at once, and it
+         // must find its token cancelled already.
+         cancellation.Cancel();
          foreach (var pillar in PillarsHolder.Children)
          {
-            // Each pillar finishes its 400 ms fade before the 150 ms gap; three children take 300
-            // + 3 × 550 = 1950 ms.
-            await pillar.FadeTo(1f, 400);
-            await Task.Delay(150);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(pillar);
          }
+         cancellation.Dispose();
       }
       
       public override void AfterHide(object bindingContext)
       {
          base.AfterHide(bindingContext);
+         StopPillarFades();
          ImageService.Instance.InvalidateCacheEntryAsync(BackgroundImage.Source?.ToString(), CacheType.Memory);
          BackgroundImage.Source = null;
          BackgroundImage.IsVisible = false;
